The festival button on the main screen is only worked out when festival data arrives from the server. If the activity starts or ends while the player stays on the main screen, the button does not appear or go away, and the red dot goes stale when the player gains or spends exchange items. A button can also stay switched on if the activity is found to be over while the main screen is hidden. Between responses, the button, its label and icon, and the red dot should follow the current time and items within about a second.

Everything the button shows is decided inside OnResponePlayerRechargeFestivalData. That method stores the data, asks ActivityIsOpen whether the festival is running, switches the object on or off, fills in the label and icon, and then works out the red dot. All of it depends on things that move without a response: the clock and the player's items. The stored data already holds what is needed to answer again later, but nothing asks the question again.

The clock case is the plainest. Suppose the response arrives ten time units before the festival starts. ActivityIsOpen gives false, isActivityAvailable becomes false, and the button is hidden. Ten units later the festival is running, yet the button stays hidden until some other response happens to come in. The end of the festival is the mirror image: a button shown by a response just before the end stays up and can still be clicked.

The red dot has the same weakness. Take a node that needs 5 of an item while the player holds 5. The count is not below 5, so sufficient stays true and the dot lights. The player then spends 2 elsewhere and holds 3. A fresh evaluation would find 3 < 5 and, with no other passing node, turn the dot off, but it only runs on the next response. The reverse case hides an exchange the player could make.

There is a second fault in the visibility test itself. It compares isActivityAvailable with activeInHierarchy, which is also false when a parent is inactive. Say the button is switched on, the main screen is hidden, and a response says the festival is over. The test becomes false != false, so SetActive is never called. The button keeps its own active flag and comes back with the main screen. A repeated check built on that comparison would inherit the fault and would also lay the parent out again on every tick while an open festival sits under a hidden screen. Comparing with activeSelf fixes both: false != true switches the button off once, and later checks find nothing to do.

So I want one refresh that works from the stored data, run by the response and then by a timer. The response handler keeps its name and parameter, since the main UI component holds an array of these buttons and probably feeds each of them through it. It stores the data, calls RefreshBtn, and starts the timer.

The choice of timer matters because this component switches off its own game object. Update and coroutines do not run on an inactive object, so either could hide the button at the end but never show it at the start. Unity's InvokeRepeating carries on while the object is inactive, which is exactly the case needed here. Putting the timer in the parent would work too, but it would spread this button's rules into another class.

I start the timer in the response handler and not in init. Before the first response there is no stored data to refresh from, so starting later means the tick never meets an empty field. Cancelling the previous timer first keeps a single one alive per button however many responses arrive, and puts the next tick a full interval after the fresh evaluation.

One second is a reasonable interval. A festival starting or ending does not need frame accuracy, and a pass over a short list of nodes once a second should be cheap even with several buttons. A single call scheduled for the exact start or end would be leaner for the clock, but it would have to convert server time into seconds, and it would do nothing for the red dot. InvokeRepeating follows scaled time, so a time scale of zero pauses the checks; they resume with the game, which I find acceptable.

A tick can arrive in a situation a response probably never does: after the local player is gone, for instance during a logout with the UI still alive. The dot evaluation reads exchange records through Player.LocalPlayer, so the tick returns early when that is null. The response path has no such guard today and I leave it that way.

The label and icon need some care. Today they are written on every response for an open festival and not at all for a closed one. If the response came before the start, they are still unset when a tick shows the button, so the refresh must fill them in whenever visibility changes to open. On an ordinary tick nothing about them has changed, and assigning the texture name each second would be waste. Hence the flag telling RefreshBtn that new data has arrived, combined with the visibility change. Closed festivals still leave label and icon alone.

The dot is currently turned off and then possibly on again within one call. That is harmless once per response, but on a timer it would disable and enable the object every second, and could restart any animation on it. I therefore declare pass before the open check, let the loop set it, and call SetActive once with the final value. For a closed festival pass stays false, so the dot is off as it is now.

With the refresh carrying visibility, content and the dot, the item loop nested inside the node loop is the hardest part to read. I move it to HasNeedItems, which returns false at the first item the player is short of and true otherwise. Slots with a zero item ID or count are still ignored, so a node with only empty slots still counts as satisfied. For the example above, a need of 5 gives true with 5 held and false with 3 held, the same answer as the inline loop. The exchange limit check stays where it is, ahead of the item check.

The header comment has to change as well, because it describes each response as the only thing that shows or hides the button, and it gives the handler as the reason init must run first. The ordering requirement still holds, since a refresh calls Reposition on the stored parent.

Tests should pin down the transitions without a second response: data received before the start leads to a visible button with its label and icon once the time passes the start, and an open button disappears after the end. An item count moving from 5 to 3 and back should turn the dot off and on. A further case hides the main screen, ends the festival, shows the screen again and expects no button. Finally, two responses in a row should leave one timer running, and an unchanged tick should not call Reposition.

@@ -1,9 +1,11 @@
 /*
  * Drives the main-screen button for the festival exchange activity. Each response stores the
- * latest festival data and shows or hides the button by its time window. It also sets the label
- * and icon, and lights the red dot when at least one exchange node can be done now. Clicking hands
+ * latest festival data and refreshes the button; a repeating check then refreshes it again from
+ * the stored data, so the clock and the player's items are followed between responses. A refresh
+ * shows or hides the button by its time window, sets the label and icon, and lights the red dot
+ * when at least one exchange node can be done now. Clicking hands
  * the stored data to the festival window before opening it, so the window sees the last response.
- * init must run before any response, because the handler calls Reposition on the stored parent.
+ * init must run before any response, because a refresh calls Reposition on the stored parent.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     UITexture IconTexture;
 
     RechargeFestivalProperty rechargeFestivalProperty; // 记录下最新的 rechargeFestivalProperty
+
+    const float RefreshInterval = 1f; // 定时刷新的间隔(秒)
+
     public void init(UIMainComponent parentComponent)
     {
         this.parentComponent = parentComponent;
@@ -33,34 +38,58 @@
     }
 
     /// <summary>
-    /// 根据最新的开服盛典数据，刷新按钮显示状态
+    /// 记录最新的开服盛典数据，刷新按钮显示状态，并重新开始定时刷新
     /// </summary>
     /// <param name="rechargeFestivalProperty"></param>
     public void OnResponePlayerRechargeFestivalData(RechargeFestivalProperty rechargeFestivalProperty)
     {
         this.rechargeFestivalProperty = rechargeFestivalProperty;
-        bool isActivityAvailable = true;
-        //当前时间
-        if (!ActivityIsOpen(rechargeFestivalProperty)) isActivityAvailable = false;
+        RefreshBtn(true);
 
-        // The parent is laid out again only when visibility changes.
-        if (isActivityAvailable != this.gameObject.activeInHierarchy)
+        // InvokeRepeating goes on while this object is inactive, so a hidden button can still show
+        // itself when the activity starts; Update or a coroutine would stop.
+        CancelInvoke("RefreshOnTimer");
+        InvokeRepeating("RefreshOnTimer", RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// 两次回包之间，用已记录的数据定时刷新
+    /// </summary>
+    void RefreshOnTimer()
+    {
+        // Unlike a response, a tick can come when there is no local player.
+        if (Player.LocalPlayer == null) return;
+        RefreshBtn(false);
+    }
+
+    /// <summary>
+    /// 根据已记录的数据和当前时间，刷新按钮显示、标签图标和小红点
+    /// </summary>
+    /// <param name="dataChanged">是否刚收到新数据</param>
+    void RefreshBtn(bool dataChanged)
+    {
+        bool isActivityAvailable = ActivityIsOpen(rechargeFestivalProperty);
+
+        // The parent is laid out again only when visibility changes. activeSelf is compared, so
+        // the button is also switched correctly while the main screen itself is hidden.
+        bool visibleChanged = isActivityAvailable != this.gameObject.activeSelf;
+        if (visibleChanged)
         {
             this.gameObject.SetActive(isActivityAvailable);
             parentComponent.Reposition();
         }
-        if (isActivityAvailable)
+        if (isActivityAvailable && (dataChanged || visibleChanged))
         {
             TitleLabel.text = rechargeFestivalProperty.IconNote;
             IconTexture.textureName = SysInfosVars.GetPNGFileName(rechargeFestivalProperty.Icon);
         }
 
-        TipPoint.SetActive(false);
+        // The dot is set once at the end, so an unchanged tick does not switch it off and on.
+        bool pass = false;
         if (isActivityAvailable)
         {
             // A node passes when its exchange limit is not reached and the player holds every
             // needed item; the first passing node lights the dot.
-            bool pass = false;
             for (int i = 0; i < rechargeFestivalProperty.ExchangeNodeList.Count; ++i)
             {
                 RechargeFestivalNode node = rechargeFestivalProperty.ExchangeNodeList[i];
@@ -84,29 +113,34 @@
                 }
 
                 //检查材料
-                bool sufficient = true;
-                // Checks every NeedItems slot, ignoring slots with a zero item ID or count; the
-                // first item the player is short of fails the node.
-                for (int j = 0; j < NeedItemsList.COUNT; j++)
-                {
-                    RewardItems reward = node.NeedItems[j];
-                    if (reward.ItemID > 0 && reward.ItemCount > 0)
-                        if (LocalPlayerControler.Instance.GetItemCount(reward.ItemID, (GameItemType)reward.ItemType) < reward.ItemCount)
-                        {
-                            sufficient = false;
-                            break;
-                        }
-                }
-
-                if (sufficient)
+                if (HasNeedItems(node))
                 {
                     pass = true;
                     break;
                 }
             }
+        }
 
-            TipPoint.SetActive(pass);
+        TipPoint.SetActive(pass);
+    }
+
+    /// <summary>
+    /// 检查玩家的材料是否足够兑换该节点
+    /// </summary>
+    /// <param name="node"></param>
+    /// <returns></returns>
+    bool HasNeedItems(RechargeFestivalNode node)
+    {
+        // Checks every NeedItems slot, ignoring slots with a zero item ID or count; the first
+        // item the player is short of fails the node.
+        for (int j = 0; j < NeedItemsList.COUNT; j++)
+        {
+            RewardItems reward = node.NeedItems[j];
+            if (reward.ItemID > 0 && reward.ItemCount > 0)
+                if (LocalPlayerControler.Instance.GetItemCount(reward.ItemID, (GameItemType)reward.ItemType) < reward.ItemCount)
+                    return false;
         }
+        return true;
     }
 
     /// <summary>
